The example's Run button can fail in ways that a sample program should not. If the engine executable is missing from the program's folder, the click still hands its path to the launcher, which probably fails with an unhandled exception. Every click also rewrites the same temporary setup file, even while an earlier run may still be reading it, and that file is never cleaned up. A missing engine or an unwritable setup file should give a clear message instead. Each run should keep its own setup file, and those files should be removed when the form closes.

Today `RunEngine` does three things in a fixed order. It writes "example setup\n" to `Path.Combine(Path.GetTempPath(), "example.setup")`. It builds the engine path from `AppDomain.CurrentDomain.BaseDirectory` and "LannolorEngineStub.exe". It then calls `_RunLog.AttachEngineRun` with a new `LannolorEngineSimpleLauncher(setup, engine)`. Nothing checks whether either step can succeed, and the comment above the write says plainly that the same temporary file is rewritten on every click.

Take a folder where the stub is missing. The click writes `%TEMP%\example.setup` and passes a nonexistent engine path to the launcher. The launcher probably fails when it tries to start that process. The exception would then escape a button's Click handler, and Windows Forms shows its unhandled-exception dialog, or ends the program. For an example whose purpose is to show callers how to set the library going, that is the wrong thing to demonstrate. A missing engine is the most likely setup mistake, and it deserves a message rather than a crash.

The second problem comes from the fixed file name. Click Run, then click it again while the first run is still going. The second click calls `File.WriteAllText` on the very file the first engine run was given. If the engine holds that file open, the write probably throws an `IOException`, which again escapes the click handler. If the engine does not hold it open, the earlier run may read a half-rewritten file. Either way the two runs are not independent, although the log view will show them as separate runs. The file is also left in the temporary folder forever. The FormClosing handler only calls `_RunLog.DetachEngineRun()`.

I want three outcomes. Check the engine first, before anything is written, so a missing stub produces a message and no stray file. Give each click a setup file of its own. Remember every file written so the form can remove them when it closes. The order inside `RunEngine` therefore flips: the engine path is computed and checked with `File.Exists` first, and only then is a setup file written. The comment saying the engine is looked for beside the program stays true and moves with that line. The comment about rewriting the same file becomes false and is replaced.

For the unique name I use `"example-" + Guid.NewGuid().ToString("N") + ".setup"` under `Path.GetTempPath()`. Two consecutive clicks then give two different names, each `example-` followed by 32 hex digits and `.setup`, where today both clicks give `example.setup`. I considered `Path.GetTempFileName`. It creates the file itself with a `.tmp` extension, and that would drop the `.setup` extension the engine may expect. I also considered disabling the Run button while a run is active. That needs to know when a run ends, and the log view's members used here do not expose that. It would also do nothing for the missing-engine case. Separate files per run fix the interference without assuming anything more about the launcher.

Writing can still fail, for example if the temporary folder is not writable. So the write is wrapped, and `IOException` and `UnauthorizedAccessException` are caught separately. I do not use an exception filter, so that nothing depends on a newer language version. Both catches, and the missing-engine check, go through one small helper that shows an error box owned by the form, with the form's `Text` as caption. In each of those cases nothing is attached to the log. I record the path in the list before writing, not after. A write that fails partway may still leave a file behind, and this way the cleanup also covers it. `File.Delete` does not throw for a path that does not exist, so recording a path that was never created is harmless.

Cleanup happens in the FormClosing handler, after `DetachEngineRun`, so the log lets go of its run before its file is removed. The handler becomes a block lambda that calls the detach and then a new `DeleteSetupFiles` method. That method walks the list and deletes each file. It swallows `IOException` and `UnauthorizedAccessException`, because an engine process that outlives the form may still hold its file open. Leaving one file in the temporary folder is acceptable, but throwing while the form closes is not. The list is cleared afterwards. The closing comment is extended to say that the setup files are removed too.

The list needs `System.Collections.Generic`, which the file does not import yet. That `using` goes in alphabetical order before `System.ComponentModel`. The new field sits beside `_RunLog`, with a summary explaining why each run gets its own file. It is `readonly` like the log field, because only its contents change.

Nothing visible to other code changes. `Station`, `ExampleForm` and `Main` keep their shape, and `RunEngine` stays private with the same signature. The layout, the property grid, the data grid and the setup tree are untouched. For a folder that does contain the stub, one click behaves as before except for the file name. The launcher receives a setup path whose file contains "example setup\n", and the run is attached to the same log view.

A test, or a manual check, should pin down several points. With the stub absent, a click shows the error message, attaches nothing, and writes no setup file. With the stub present, two clicks produce two distinct existing setup files, and both are gone after the form closes. A file still held open at closing time leaves the close unharmed. A temporary folder that refuses writes should produce the message rather than an unhandled exception.

@@ -1,6 +1,7 @@
 // A short example of a caller of the library: one form that creates the library's controls over
 // small data and sets them going.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
@@ -27,6 +28,12 @@
         /// Held in a field because both RunEngine and the FormClosing handler use the same view.
         /// </summary>
         private readonly LannolorSeRunLogView _RunLog = new LannolorSeRunLogView { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Setup files written by RunEngine. Each run gets a file of its own so that a new click
+        /// never rewrites a file an earlier run may still be reading; all are removed on closing.
+        /// </summary>
+        private readonly List<string> _SetupFiles = new List<string>();
 
         public ExampleForm()
         {
@@ -110,18 +117,68 @@
             layout.Controls.Add(runPanel, 0, 2);
             layout.SetColumnSpan(runPanel, 2);
             Controls.Add(layout);
-            // Detaches any run still attached to the log before the form closes.
-            FormClosing += (s, e) => _RunLog.DetachEngineRun();
+            // Detaches any run still attached to the log before the form closes, then removes the
+            // setup files the runs were given.
+            FormClosing += (s, e) =>
+            {
+                _RunLog.DetachEngineRun();
+                DeleteSetupFiles();
+            };
         }
 
         private void RunEngine()
         {
-            // The same temporary file is rewritten on every click.
-            string setup = Path.Combine(Path.GetTempPath(), "example.setup");
-            File.WriteAllText(setup, "example setup\n");
             // Looks for the engine beside the running program, not in the current directory.
             string engine = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LannolorEngineStub.exe");
+            if (!File.Exists(engine))
+            {
+                ShowRunError("The engine was not found:\n" + engine);
+                return;
+            }
+            // Every click writes a setup file of its own, so a run that is still going keeps its
+            // file. The path is recorded first so that a partly written file is also removed.
+            string setup = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N") + ".setup");
+            _SetupFiles.Add(setup);
+            try
+            {
+                File.WriteAllText(setup, "example setup\n");
+            }
+            catch (IOException ex)
+            {
+                ShowRunError("The setup file could not be written:\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowRunError("The setup file could not be written:\n" + ex.Message);
+                return;
+            }
             _RunLog.AttachEngineRun(new LannolorEngineSimpleLauncher(setup, engine));
+        }
+
+        private void ShowRunError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void DeleteSetupFiles()
+        {
+            foreach (string file in _SetupFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // An engine that outlives the form may still hold the file open; it stays.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is left in the temporary folder rather than failing the close.
+                }
+            }
+            _SetupFiles.Clear();
         }
 
         /// <summary>
